The club emblem screen has a sort popup, but players cannot get to it: the sort button is switched off as soon as it is linked and stays off. A club with many emblems can therefore only be browsed in whatever order is already set.

Please make sorting available on this screen. The button should be visible when the list holds at least two emblems, and hidden when it holds one or none, since there is nothing to reorder. It must follow the current list whenever that is refilled, and a sort request on such a short list should do nothing.

The sort feature on this screen is built but shut off. When the linked object named ButtonSort arrives in ReceiveLinkPrefab, the controller stores it in m_ObjBtnSort and at once calls SafeActive(false) on it. The handler for the button, OnClickButtonSort, is there and builds a popup, and the header comment says that popup changes the shared order settings and re-sorts the list. What is missing is a condition under which the player gets to see the button.

The simplest answer is to drop the SafeActive(false) call and leave the button in whatever state its prefab has. I don't like that, because the list can be empty or hold a single emblem, and a sort button there opens a popup whose choices change nothing on screen. A new club with one emblem is a likely case. So visibility should depend on the number of items, and the smallest number for which an order means anything is two. I put that in a constant, SORT_MIN_COUNT, so the rule has a name and sits in one place.

The number already exists where it is needed. CreateList hands itemCount to m_InfoNum.SetData for the count bar, right after the block that fills the adapter. If I record the same value there, the count bar and the button can never disagree about how long the list is. I keep it in a field, m_ItemCount, which starts at 0, so before any list is built the answer is "not sortable" and the button is off, just as it is today at link time.

I considered reading the length of the emblem array at the moment the button is linked instead of keeping a count. The array says what was handed in, while the count says what CreateList has actually processed, and the button should follow the latter. The list is only built inside the adapter check, and the recording goes in the same block, so a screen without an adapter keeps its button hidden instead of offering to sort a list that was never built.

Ordering between linking and filling is the part that needs care. The comment on the InfoBar branch says the count bar has to be linked before CreateList runs, so the expected order is links first and data second. Nothing there promises the same for ButtonSort, though, and I don't want a button that stays wrong because it came late. So one small method, UpdateSortButton, applies the state, and both sides call it: ReceiveLinkPrefab after storing the object, and CreateList after storing the count. Whichever comes second brings the button to the right state.

UpdateSortButton has to tolerate a missing button, because CreateList may run before the link arrives, or on a layout that has no sort button at all. It checks m_ObjBtnSort for null and otherwise passes the result of IsSortAvailable to SafeActive, the same helper that hides the button now. In the early case nothing happens on the first call, and the later link reads the count already held in m_ItemCount.

Take a club with five emblems. Under the present lines the button is linked, receives SafeActive(false), and the list is then filled with 5 shown in the count bar; nothing in that path turns the button back on. Under the new lines the link step finds m_ItemCount at 0 and passes false, then CreateList stores 5 and calls UpdateSortButton, which compares 2 with 5 and passes true. The button appears together with the filled list. If the link comes after the list, the first call finds no button and the second one passes true straight away.

Now take a club with one emblem. The present lines hide the button, and the new ones do as well: m_ItemCount becomes 1, the comparison fails and SafeActive gets false. With two emblems it gets true, so the boundary lies exactly between one and two. An empty list gives 0 and stays hidden. The useful difference from today is that hiding is now a result of the list and not a fixed state.

The screen can also be filled more than once. ClubHouseScene fetches this controller and passes it m_ServerData.clubData through SetData, and probably does so each time the player enters the emblem menu. Because CreateList stores the count on every pass through its adapter block, a refill from one emblem to three turns the button on, and a refill from three to one turns it off again. No separate reset is needed.

OnClickButtonSort is public and is wired to the button from outside the class, so I also give it a check of its own at the top. With fewer than two items it returns before it builds or opens anything. The hidden button should normally prevent such a call, but the two share IsSortAvailable, so the rule holds however the handler is reached, and the shared order settings are not altered from a screen where the effect can't be seen.

Some comments have to move along with the behaviour. The one above the ButtonSort branch says the button is captured and hidden, the summary on m_ObjBtnSort says the field exists for hiding it, and the header describes the popup without saying when it is offered. All three would mislead once the button can be shown. One thing still has to be checked in the running screen: that the button in the prefab really calls OnClickButtonSort, which the handler's summary suggests but the code alone can't prove.

A test should pin the boundary and the two orders of arrival. Lists of zero, one, two and several emblems should leave the button inactive, inactive, active and active. The same expectations should hold when the button is linked after the list is built, and a refill from several emblems to one should hide it again. Calling OnClickButtonSort with one emblem should create no popup, while with two it should open one. Existing checks that only wait for the controller to report IsOpen don't depend on the button, so they should be unaffected.

@@ -3,7 +3,9 @@
  * each holding its array index and a click callback. A click opens the confirmation popup, and a
  * confirm sends the chosen emblem id to the server. On success, the emblem id is written into the
  * scene's server data and the scene goes back a menu. A sort popup changes the shared order
- * settings that the item comparer reads and re-sorts the list.
+ * settings that the item comparer reads and re-sorts the list. The sort button is shown only while
+ * the list holds enough items to reorder, and it follows the item count each time the list is
+ * built.
  */
 using System;
 using Cosmicball;
@@ -36,7 +38,13 @@
     /// <summary>[メンバ] 一覧数表示</summary>
     private CmnInfoUnitNum      m_InfoNum = null;
 
-    /// <summary>[メンバ] ソートボタン非表示用</summary>
+    /// <summary>[定数] ソートボタンを表示する最小アイテム数</summary>
+    private const int           SORT_MIN_COUNT = 2;
+
+    /// <summary>[メンバ] リストに設定済みのアイテム数</summary>
+    private int                 m_ItemCount = 0;
+
+    /// <summary>[メンバ] ソートボタン表示切り替え用</summary>
     private GameObject          m_ObjBtnSort;
 
     /// <summary>
@@ -44,12 +52,12 @@
     /// </summary>
 	public void ReceiveLinkPrefab(LinkPrefab.SendParam param)
 	{
-        // The sort button is captured and hidden, so OnClickButtonSort is not reachable from it
-        // while hidden.
+        // The sort button is captured here, and its visibility follows the number of items in the
+        // list. Until a list has been built the count is 0, so the button starts out hidden.
         if (param.gmo.name == "ButtonSort")
         {
             m_ObjBtnSort = param.gmo;
-            m_ObjBtnSort.SafeActive(false);
+            UpdateSortButton();
         }
 		else if ( param.gmo.name == "InfoBar" ) {
 			// The count bar must be linked before CreateList runs, because CreateList writes to
@@ -105,6 +113,11 @@
             }
 
             m_InfoNum.SetData(TextData.GetText("ClubHouse",32300), itemCount, 0);
+
+            // The sort button uses the same count as the count bar, so a refilled list can both
+            // show and hide it.
+            m_ItemCount = itemCount;
+            UpdateSortButton();
         }
     }
 
@@ -163,6 +176,13 @@
 	/// </summary>
 	public void OnClickButtonSort()
 	{
+		// With nothing to reorder the popup is not opened, so the shared order settings are not
+		// changed from a list that cannot show the effect.
+		if (!IsSortAvailable())
+		{
+			return;
+		}
+
 		GameObject objSort = null;
 		// The sort popup is built once from a prefab under the 2D panel, given unit scale and the
 		// panel's layer, then reused.
@@ -216,6 +236,31 @@
 	}
 
 
+    /// <summary>
+    /// ソートできるだけのアイテムがリストにあるか
+    /// </summary>
+    private bool IsSortAvailable()
+    {
+        // An empty list or a single item has only one possible order.
+        return SORT_MIN_COUNT <= m_ItemCount;
+    }
+
+    /// <summary>
+    /// ソートボタンの表示更新
+    /// </summary>
+    private void UpdateSortButton()
+    {
+        // Called when the button is linked and when the list is built, in either order. If the
+        // list comes first there is no button yet, and the later link picks up m_ItemCount.
+        if (m_ObjBtnSort != null)
+        {
+            m_ObjBtnSort.SafeActive(IsSortAvailable());
+        }
+    }
+
+    /// <summary>
+    /// エンブレム変更リクエスト
+    /// </summary>
     private void RequestEditEmblem(int item_id)
     {
         // Input stays locked until ResponseEditEmblem runs.
